Tidy the state accessors in BaseCharacter so that each rule reads directly. Today the HP setter mixes a nested check with an early return, so the normal health update sits after the death case. GetHitData fetches the current power level's data again at every step of its search. The current and previous power level accessors are far apart and written in a longer form than the simple properties around them. Make this code shorter and easier to follow, because subclasses and the fight flow depend on it. Behaviour must stay exactly the same, including which accesses throw, and no public name may change.

The HP setter has three outcomes: the fighter is alive and the bar gets a new ratio, the fighter has just died and OnDead runs, or the fighter was already dead and nothing more happens. The present code spreads these over an outer test for zero or below, an inner test of deadFlag and an early return, with the ordinary update left at the bottom. Nothing is wrong in the result, but I have to work through the return to see that the ratio is never sent for a fallen fighter.

I want those outcomes to be branches of a single if. Testing for a value above zero first puts the common case at the top, and an else-if on deadFlag covers the first lethal hit. The third outcome is simply neither branch. Since the health is an int, above zero and zero or below are exact complements, so no value changes sides. The assignment to the backing field still comes first, so an OnDead override that reads the health sees the new value, as it does now.

With maxHp at 1000, setting HP to 250 sends 0.25 to the hub under both forms. Setting it to 0 while deadFlag is false calls OnDead and sends no ratio from the setter. Setting it to -30 once deadFlag is true stores -30 and does nothing else. The float cast has to stay, since integer division would turn 250 of 1000 into 0, and its comment belongs inside the branch that does the division. The comment about OnDead goes to the branch that calls it, and it no longer needs to explain a skipped update, because the branches show that.

GetHitData is the clearest repetition. It reads currentPowerData for the length, again for every comparison, and once more for the returned entry, and each of those reads indexes powerInfos anew. The counter does no work beyond addressing the entry. A foreach over the hit list reads the power data once and gives the entry a name, so the comparison and the return both use it. For a list whose second and fourth entries share the requested index, both forms return the second, and with no match both fall through to the null return. NpcControl asks for the COUNTER entry this way, so that contract must hold.

I considered Array.Find for the search. It would be shorter still, but the lambda would capture the index argument and so allocate on each call, which is unwelcome in a lookup probably made during combat. It would also raise a different exception type for a missing list. The plain loop keeps first-match order and the present failure behaviour, so it is the better trade.

The two power level accessors are the same lookup with an offset of one, yet previousPowerData sits at the end of the class, away from currentPowerData. Both use a block with a single return, while stateID right beside the former is already an arrow property. I want them next to each other in that same form. At level 2 they read indices 2 and 1 as before, and at level 0 the previous one still asks for index -1 and throws. That warning is now an ordinary comment inside the getter; as a summary it matches how currentPowerData documents its own throw and shows up for anyone using the property.

I thought about routing both through a shared helper taking an offset, or returning null for the previous data at level 0. The helper would add a layer over one array index, and the null would change what callers get, so I leave both out. The names, types and accessibility of all four members stay the same, so subclasses and other callers need no adjustment.

The battle setup tests already compare GetCurrentHp with the expected health and expect a full bar with a fill amount of 1. Beyond those, a useful test pins that a partial value sends its ratio, that two lethal values in a row call OnDead only once, that a duplicated hit index resolves to the earlier entry and that an absent one gives null. The level 0 throw of previousPowerData deserves a case too, as it is the easiest behaviour to soften by accident.

@@ -90,18 +90,19 @@
         get => _currentHp;
         set
         {
-            // A value of zero or below calls OnDead once, which sets the bar to 0 and skips the
-            // ratio update; later hits on the fallen fighter do not end the fight again.
             _currentHp = value;
-            if (_currentHp <= 0)
+            if (_currentHp > 0)
             {
-                if (!deadFlag) OnDead();
-                return;
+                // The float cast matters: integer division would give 0 for any hp below max. For
+                // example, 250 of 1000 sends 0.25.
+                hub.SetHp((float)_currentHp / maxHp);
             }
-
-            // The float cast matters: integer division would give 0 for any hp below max. For
-            // example, 250 of 1000 sends 0.25.
-            hub.SetHp((float)_currentHp / maxHp);
+            else if (!deadFlag)
+            {
+                // A value of zero or below calls OnDead once, which sets the bar to 0; later hits
+                // on the fallen fighter do not end the fight again.
+                OnDead();
+            }
         }
     }
 
@@ -135,10 +136,12 @@
     /// <summary>
     /// Throws if currentPowerLevel falls outside powerInfos.
     /// </summary>
-    public CharacterInfo currentPowerData
-    {
-        get { return powerInfos[currentPowerLevel]; }
-    }
+    public CharacterInfo currentPowerData => powerInfos[currentPowerLevel];
+
+    /// <summary>
+    /// Only valid from level 1 up; at level 0 the index is -1 and the access throws.
+    /// </summary>
+    public CharacterInfo previousPowerData => powerInfos[currentPowerLevel - 1];
 
     /// <summary>
     /// An override that skips this base call leaves deadFlag false, so the HP setter would call
@@ -192,12 +195,11 @@
     /// </summary>
     public HitData GetHitData(HitDataIndexName index)
     {
-        int listCount = currentPowerData.hitDataList.Length;
-        for (int i = 0; i < listCount; i++)
+        foreach (HitData hitData in currentPowerData.hitDataList)
         {
-            if (currentPowerData.hitDataList[i].index == index)
+            if (hitData.index == index)
             {
-                return currentPowerData.hitDataList[i];
+                return hitData;
             }
         }
 
@@ -212,10 +214,4 @@
     /// Throws if currentState has not been assigned.
     /// </summary>
     public StateID stateID => currentState.ID;
-
-    public CharacterInfo previousPowerData
-    {
-        // Only valid from level 1 up; at level 0 the index is -1 and the access throws.
-        get { return powerInfos[currentPowerLevel - 1]; }
-    }
 }
